Searches through EventSinkActiveDirectoryUtil silently lose objects in larger directories. When a filter matches more entries than a domain controller sends in one answer, 1000 by default, SelectObjects and SelectADObjects give back only the first batch, and nothing tells the caller that the rest is missing. Sink code that acts on the result then works on an incomplete set. Both methods should deliver every matching object whatever the number, with or without a list of properties to load. Smaller searches, the subtree scope, result caching and the method signatures should stay as they are.

Both branches of SelectADObjects build a DirectorySearcher, turn on CacheResults, search the subtree and return FindAll directly. Neither of them sets PageSize, and that is the cause of the problem. PageSize is zero by default, which means an ordinary unpaged LDAP search. Active Directory answers such a search with at most MaxPageSize entries, 1000 under the default query policy, and then stops. DirectorySearcher does not turn that cut-off into an exception, so the caller receives a collection that looks complete.

Take a filter that matches 2500 objects under the given root on a domain controller with default policy. Under the present lines FindAll yields a collection that ends after 1000 results, and the other 1500 are simply absent. It makes no difference which branch is taken, because asking for fewer properties makes each entry smaller but does not raise the entry limit. With a page size of 1000 the same search comes back as pages of 1000, 1000 and 500, and enumerating the collection gives all 2500.

A filter that matches 300 objects shows the other side. Today it gives 300 results in one answer, and with paging it still gives 300 from a single page. The boundary sits exactly at the limit: 1000 matches are complete today, while 1001 matches lose one object. That explains why the fault can stay unnoticed for a long time in a small installation and appear only once the directory grows.

The obvious alternative is SizeLimit, but it does not help. It can only lower the number of entries, since the server caps it at its own maximum, so a SizeLimit of 5000 would still end at 1000 under the default policy. Raising MaxPageSize on the domain controllers would move the boundary, but it is a forest-wide administrative setting and no business of this code. Paging is what the platform offers for this case, and DirectorySearcher handles the continuation itself once PageSize is not zero, so no loop is needed here.

For the value I pick 1000, the default server maximum. Any search that is complete today then still fits in one page and costs no extra round trip. A server whose policy has been lowered sends smaller pages and the search carries on, so the constant does not have to match the server exactly. I keep it as a named private constant beside the cached naming context, with a comment that says where the number comes from, because a bare 1000 could easily be read as a limit on the number of results.

Setting PageSize separately in each branch would work, but the two branches already repeat their searcher settings, and a setting missing from one of them is hard to notice. I prefer one private method that takes the prepared searcher, applies caching, subtree scope and page size, and calls FindAll. The branches then differ only in what really differs, namely whether a property list is passed to the constructor. The second branch passes SearchScope.Subtree to the constructor today; with the scope applied in the shared method it can use the constructor without that argument, and the search still covers the subtree. The remark in the first branch about matching the scope of the other one loses its point and goes.

I considered folding both branches into one constructor call, since an empty property list probably behaves like no list at all. That would rest on how the constructor treats a null array, which has nothing to do with truncated results, so the condition stays as it is.

Paging has one consequence worth stating. Later pages are requested while the collection is being enumerated, so a connection that drops halfway surfaces as an exception in the caller's loop. That is better than a short list that passes for a full one, and I say so in the summary of SelectADObjects. The searcher and the root entry are disposed as soon as the method returns, as they are today; the SearchResultCollection holds its own search handle, so further pages can still be read. CacheResults stays on, which means a large result now takes correspondingly more client memory, and that is the price of a complete answer.

For callers nothing changes in how they use the methods. SinkRegistrator wraps the result of SelectADObjects in a using statement, which is right, and it matters a little more now, because disposing the collection also gives up a paged search that was not read to its end. SelectObjects probably just forwards with an empty property list, so it gains the full result as well, and its summary should make the same promise.

A test needs a directory with more matching objects than the server's page maximum. It should count the results for 1001 or more objects through both branches, once with no property list and once with a single property, and compare them with the known number. A second case below the limit should confirm that the same objects come back as before, and that objects in nested containers are still found.

@@ -11,6 +11,13 @@
       /// Default naming context value, cached.
       /// </summary>
       private static string mDefaultNamingContext = string.Empty;
+
+      /// <summary>
+      /// Number of objects requested from the server per page. This is the default MaxPageSize
+      /// of a domain controller, so a result up to that size still takes one round trip. It
+      /// does not limit the total number of objects returned.
+      /// </summary>
+      private const int SearchPageSize = 1000;
       #endregion Local members
 
       #region Internal properties
@@ -51,7 +58,8 @@
 
       #region Internal methods
       /// <summary>
-      /// Select Active Directory objects defined by valid filter
+      /// Select Active Directory objects defined by valid filter. All matching objects are
+      /// returned, also when there are more than the server sends in one answer.
       /// </summary>
       /// <param name="fromLDAPPath">LDAP path to search from</param>
       /// <param name="LDAPFilter">LDAP filter to define objects to be retrieved</param>
@@ -62,7 +70,10 @@
       }
 
       /// <summary>
-      /// Select Active directory objects defined by valid filter
+      /// Select Active directory objects defined by valid filter. All matching objects are
+      /// returned, also when there are more than the server sends in one answer. Further pages
+      /// are fetched while the collection is enumerated, so a failing connection can raise an
+      /// exception there.
       /// </summary>
       /// <param name="fromLDAPPath">LDAP path to search from</param>
       /// <param name="LDAPFilter">LDAP filter to define objects to be retrieved</param>
@@ -70,26 +81,39 @@
       /// <returns>Collection of directory entries</returns>
       internal static SearchResultCollection SelectADObjects(string fromLDAPPath, string LDAPFilter, string[] propertiesToLoad) {
          if (propertiesToLoad == null || propertiesToLoad.Length == 0) {
-            // With no properties to load, the searcher returns all properties of each object. The
-            // scope is set to subtree to match the other branch.
+            // With no properties to load, the searcher returns all properties of each object.
             using (DirectoryEntry rootEntry = new DirectoryEntry(fromLDAPPath))
             using (DirectorySearcher searcher = new DirectorySearcher(rootEntry, LDAPFilter)) {
-               searcher.CacheResults = true;
-               searcher.SearchScope = SearchScope.Subtree;
-
                // The returned SearchResultCollection is disposable and belongs to the caller, who
                // has to dispose it.
-               return searcher.FindAll();
+               return FindAllPaged(searcher);
             }
          } else {
             using (DirectoryEntry rootEntry = new DirectoryEntry(fromLDAPPath))
-            using (DirectorySearcher searcher = new DirectorySearcher(rootEntry, LDAPFilter, propertiesToLoad, SearchScope.Subtree)) {
-               searcher.CacheResults = true;
-
-               return searcher.FindAll();
+            using (DirectorySearcher searcher = new DirectorySearcher(rootEntry, LDAPFilter, propertiesToLoad)) {
+               return FindAllPaged(searcher);
             }
          }
       }
       #endregion Internal methods
+
+      #region Private methods
+      /// <summary>
+      /// Run a subtree search that reads its result page by page
+      /// </summary>
+      /// <param name="searcher">Searcher with root entry, filter and properties already set</param>
+      /// <returns>Collection of all matching directory entries, to be disposed by the caller</returns>
+      private static SearchResultCollection FindAllPaged(DirectorySearcher searcher) {
+         searcher.CacheResults = true;
+         searcher.SearchScope = SearchScope.Subtree;
+
+         // Without a page size the server stops at its MaxPageSize and the remaining objects are
+         // dropped without any error. With a page size the searcher asks for the next page until
+         // all objects are read.
+         searcher.PageSize = SearchPageSize;
+
+         return searcher.FindAll();
+      }
+      #endregion Private methods
    }
 }
